Loading the saved models from a project reports progress only while the store itself is working. The copying of each model afterwards is silent, so a progress display can look finished, or frozen, while models are still being prepared. Model loading should report as one continuous operation: reading the store takes the first half of the range, copying the models takes the second, and full progress arrives only once the list is ready, even when there are no models. Progress for an ordinary load or save, and the loaded models themselves, must stay as they are.

LoadModels does two jobs in a row. It loads the store and reads two entries from it, then it turns every saved model into a transformed copy with a default matrix, no mirror flip and a new Guid. Only the first job can produce progress, because both the constructor's handler and the handlers added through IProfileStorage are attached directly to the store's ProgressChanged event. The copying happens in this class, and this class has no way to raise anything of its own.

The consequence is that the percentage describes the store and not the operation the caller asked for. If the store runs its progress up to 100 during Load, which it probably does, a progress display says the work is done while the Select delegate has not touched the first model. For a project with large meshes the transformation is probably a noticeable part of the time, and nobody listening can tell that it is going on.

The cause is the direct subscription, so that is where I start. The class needs its own private event that collects the same handlers, plus a single subscription on the store that passes progress on. With that relay in place I can do two things that are impossible today: rescale what the store says while a model load is running, and report steps that the store knows nothing about.

A simpler idea is to leave the handlers on the store and just raise extra notifications after Load. That gives a display that climbs to 100, falls back and climbs again, which is arguably worse than silence, because a handler that closes its window at 100 still closes too early. Rescaling the store's part is what makes the two phases read as one run, so the relay is worth its few lines.

The range needs a split, and I take an even one: 50 for the store, the rest for the copies. The true ratio depends on the file and nothing here can measure it beforehand. A fixed constant is honest about being an estimate and easy to tune later. The share in force lives in a field that normally equals the full 100, and LoadModels lowers it only while it is loading and reading from the store.

Take a project with four models whose store reports 40 and then 100. Under the present lines the handlers receive 40 and 100, and the copying itself adds nothing. Under the new ones they receive 20 and 50 from the store, then 50, 62, 75 and 87 as each copy is about to start, and 100 after the last one. The integer division rounds down, which is harmless, since the closing 100 is reported separately and does not come out of the formula.

Reporting before each copy, and 100 only after the loop, also settles the empty cases. If the model entry is missing, the read yields null, the count becomes zero, the loop never runs, and the caller still gets an empty list together with a final 100. An array of length zero takes the same path, so there is no division by zero to worry about. A project with one model shows 50 and then 100, which is coarse, but it is as fine as per-model reporting can be.

Exceptions need care because the share is state that outlives the call. If Load or either read throws halfway, a share left at 50 would halve the figures of every later Load or Save on the same instance. A finally block puts it back to 100 whatever happens, and the exception goes on to the caller as it does now. A failure during copying simply means that 100 is never reported. If the store records a failure in LastError instead of throwing, the final 100 only says that the operation has ended, and callers still have to look at LastError.

Outside LoadModels nothing should change for a listener. When the share is 100 the relay hands over the sender and the very same event arguments object it received, so Save and Load deliver what they deliver today. Xyz3ZipProject overrides Load and calls base.Load(), and that route never lowers the share, so its figures stay unscaled. During a model load the arguments have to be rebuilt, since the percentage is read-only, and I carry the UserState across.

For the notifications raised by the copying loop I pass the store as the sender, because that is probably what handlers have been receiving, and a null UserState, since there is nothing meaningful to put there. Whether any handler relies on UserState being set should be checked before this goes in. I also assume the store raises its progress synchronously inside Load. If it posted events later from another thread, some could arrive after the share is restored and show up unscaled.

The model copying keeps its content exactly: the same GetTransformedModel arguments, the same single default matrix, MirrorFlip cleared and a fresh Guid for each copy, in array order. I prefer a plain loop to the Select delegate, because raising events from inside a projection hides a side effect in something that reads like a pure mapping. That leaves the System.Linq import without a purpose here, so it goes. The opening comment says that progress events come from the store, which would be only half true, so it has to describe the model loading as well.

A test should attach one handler through the constructor and another through IProfileStorage, load a file with four models and pin down that both see the same sequence, that it never decreases provided the store's own figures do not, and that 100 comes last and only once. A second test should cover a file without a model entry, expecting an empty list and a closing 100. A third should make the store fail during LoadModels and then run an ordinary Load on the same instance, to prove that the figures are unscaled again. Removing the interface handler and checking that it falls silent completes the set.

@@ -2,14 +2,14 @@
  * Abstract profile storage that wraps an ObjectCache opened on the given path and keeps the
  * session, source and printer name for subclasses. Save writes the printer name into the store
  * before saving it, Load reloads the store, and LoadModels reads saved models back as fresh
- * copies. Progress events from the store reach both the constructor's handler and handlers added
- * through IProfileStorage.
+ * copies. Progress events from the store are passed on to both the constructor's handler and
+ * handlers added through IProfileStorage. LoadModels reports one continuous run: the store fills
+ * the first part of the range, copying the models fills the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using App.Storage;
 using PrinterCatalog;
 using Melvidor.Data;
@@ -32,6 +32,15 @@
 	protected ProfileSourceBase context;
 
 	private readonly string printerName;
+
+	private const int FullProgress = 100;
+
+	// Part of the progress range that LoadModels leaves to the store; the copies take the rest.
+	private const int LoadModelsStoreShare = 50;
+
+	private int storeProgressShare = FullProgress;
+
+	private event EventHandler<ProgressChangedEventArgs> progressReported;
 
 	public abstract DefaultProfileToJson GetDefaultProfile();
 
@@ -56,7 +65,8 @@
 	{
 		// The handler is attached right away, so progress from any later Load or Save reaches it.
 		store = new ObjectCache(path);
-		GetStore().ProgressChanged += progressChanged;
+		progressReported += progressChanged;
+		GetStore().ProgressChanged += OnStoreProgressChanged;
 		this.path = path;
 		this.profileSettings = profileSettings;
 		this.context = context;
@@ -64,6 +74,16 @@
 	}
 
 	public virtual Exception LastError => GetStore().LastError;
+
+	private void OnStoreProgressChanged(object sender, ProgressChangedEventArgs e)
+	{
+		// Only LoadModels lowers the share; otherwise the store's own event goes out untouched.
+		if (storeProgressShare != FullProgress)
+		{
+			e = new ProgressChangedEventArgs(e.ProgressPercentage * storeProgressShare / FullProgress, e.UserState);
+		}
+		progressReported?.Invoke(sender, e);
+	}
 
 	public virtual void Save()
 	{
@@ -78,37 +98,49 @@
 
 	public List<Model3> LoadModels(out string printerModel)
 	{
-		// Loads the store itself, so no earlier Load call is needed.
-		GetStore().Load();
-		printerModel = GetStore().ReadObject<string>(StringTable.GetMessage(35988), null);
-		// The project writers store the models as an array (Model3[]).
-		Model3[] observableCollection = GetStore().ReadObject<Model3[]>(StringTable.GetMessage(36082), null);
-		if (observableCollection != null)
+		Model3[] savedModels;
+		storeProgressShare = LoadModelsStoreShare;
+		try
 		{
+			// Loads the store itself, so no earlier Load call is needed.
+			GetStore().Load();
+			printerModel = GetStore().ReadObject<string>(StringTable.GetMessage(35988), null);
+			// The project writers store the models as an array (Model3[]).
+			savedModels = GetStore().ReadObject<Model3[]>(StringTable.GetMessage(36082), null);
+		}
+		finally
+		{
+			storeProgressShare = FullProgress;
+		}
+		// A missing model entry yields an empty list, never null.
+		List<Model3> models = new List<Model3>();
+		int count = savedModels?.Length ?? 0;
+		for (int i = 0; i < count; i++)
+		{
+			int percentage = LoadModelsStoreShare + (FullProgress - LoadModelsStoreShare) * i / count;
+			progressReported?.Invoke(GetStore(), new ProgressChangedEventArgs(percentage, null));
 			// Each model becomes its transformed copy with one default matrix, no mirror flip and
 			// a new Guid, so loading the same file twice gives distinct ids.
-			return observableCollection.Select(delegate(Model3 m)
-			{
-				Model3 model = m.GetTransformedModel(false, true, true);
-				model.TransformationMatrixes = new List<Matrix4> { new Matrix4() };
-				model.MirrorFlip = false;
-				model.Id = Guid.NewGuid();
-				return model;
-			}).ToList();
+			Model3 model = savedModels[i].GetTransformedModel(false, true, true);
+			model.TransformationMatrixes = new List<Matrix4> { new Matrix4() };
+			model.MirrorFlip = false;
+			model.Id = Guid.NewGuid();
+			models.Add(model);
 		}
-		// A missing model entry yields an empty list, never null.
-		return new List<Model3>();
+		// The list is complete only here, so full progress is not reported any earlier.
+		progressReported?.Invoke(GetStore(), new ProgressChangedEventArgs(FullProgress, null));
+		return models;
 	}
 
 	event EventHandler<ProgressChangedEventArgs> IProfileStorage.ProgressChanged
 	{
 		add
 		{
-			GetStore().ProgressChanged += value;
+			progressReported += value;
 		}
 		remove
 		{
-			GetStore().ProgressChanged -= value;
+			progressReported -= value;
 		}
 	}
 }
